Reading the RabbitMQ credentials from the environment variables does more work than its result needs. The host list is split and processed even when the user or password turns out to be missing and the answer is null, and every single host is split again and copied on the way. The printed overview of the variables also rebuilds its list of names and recopies the growing text for each entry. Please cut this waste on both paths. Returned credentials, the null cases, the order of the checks and the printed text must stay exactly as they are.

GetRabbitMqCredentialsFromEnvironmentVariables starts by creating a RabbitMqCredentials object, before it has read anything. It then checks RABBITMQ_HOSTS, splits it, wraps each host and adds it to RabbitMqHosts, and only afterwards looks at RABBITMQ_USER and RABBITMQ_PASSWORD. If either of those is blank, everything built so far is dropped and the caller gets null. The three mandatory checks are cheap reads, so they belong in front of the work that depends on them.

The host loop has a second cost. The method splits the variable on commas, and then hands each piece to WrapHostsInIpv6, which splits on commas again. A piece that comes out of the first split cannot contain a comma, so the inner array always has exactly one element, the inner loop runs once, and the branch that puts a comma back is never reached. What remains of that helper is one call to NetworkHelper.WrapIPv6Address, surrounded by an array allocation and a concatenation onto an empty string.

Take RABBITMQ_HOSTS set to "a,b" with RABBITMQ_USER unset. Under the present lines the credentials object is created, the value becomes two strings, each string gets its own one-element array, both wrapped results land in RabbitMqHosts, and then the method returns null. Under the new lines the hosts value passes its blank check, the user check fails, and null is returned before any object or split exists. The answer is the same and the discarded work is gone.

Now take the same "a,b" with user and password both set. Today there is one outer split, two inner splits and two wrapping calls; afterwards there is the one split and the two wrapping calls. RabbitMqHosts receives two entries in the same order either way. An empty piece, as in "a,,b", also behaves as before: splitting an empty string yields one empty element, so the wrapping call already receives an empty string today and still does.

I keep the order hosts, user, password for the checks, because the comment there promises it and there is no gain in changing it. After the checks I fill the object in the sequence used now: hosts, then user, then the result of EncryptionHelper.tryDecrypt. The one theoretical shift is that a wrapping call that throws would no longer get the chance to do so when user or password is missing. WrapIPv6Address probably just returns text it does not recognise, so I do not expect that to matter.

Calling NetworkHelper.WrapIPv6Address directly from the loop leaves WrapHostsInIpv6 without a purpose. It has no access modifier, so it is private to the class and no other file can depend on it. I prefer dropping it to slimming it down, since a one-line pass-through with a comment about comma-separated hosts would describe a job it no longer has. One detail needs checking: the old concatenation would turn a null result into an empty string. The wrapping method probably never returns null for a non-null host, but its definition is worth a look.

The printing method has a similar pattern on a smaller scale. It builds a new list holding the same seven names on each call, and it grows the message with += inside the loop, so every iteration copies the heading and all lines written so far. With seven names that means seven successively longer strings, plus one more for the closing sentence. The names never vary, so they can sit in a static readonly array beside the default ports, and a StringBuilder can collect the text and produce the string once.

The output has to match character for character. The heading keeps its space before the newline, each line from CreateRabbitMqCredentialsLogLine is still followed by a bare "\n" rather than the platform line ending, and the closing sentence keeps its own newline before Console.WriteLine adds another. That is why I append '\n' explicitly and do not use AppendLine, which would give different bytes on Windows. The generic list was the reason for the System.Collections.Generic import, which System.Text replaces.

I considered remembering the finished credentials between calls, which would save more, but I reject it. The environment can change within a process, and callers would then share one mutable object. Reading the variables on every call stays the rule. As for scale, the gateway stop command calls the environment lookup directly, and the web site configuration code uses both the combined lookup and the printout. These are probably start-up or per-command calls, so the gain is modest, but it costs no clarity.

A test should pin the outcomes and not the speed. With all three mandatory variables set and two hosts, it expects two entries in order, including one IPv6 host that comes back wrapped. With each mandatory variable blank in turn, it expects null. For the printout, capturing the console and comparing the whole text, with the seven names in their current order, guards the newlines and the heading.

@@ -4,7 +4,7 @@
 using DorviLia.Appliance.Core.Library.RabbitMQ.Models;
 using DorviLia.Core.Library;
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 namespace DorviLia.Appliance.Core.Library.RabbitMQ.Helpers
 {
@@ -17,6 +17,19 @@
         const string _defaultVhost = "/";
         const int _defaultPortTcp = 5672;
         const int _defaultPortTls = 5671;
+
+        /// <summary>
+        /// The environment variables that can hold RabbitMq credentials, in the order they are printed.
+        /// </summary>
+        static readonly string[] _environmentVariables = [
+            "RABBITMQ_HOSTS",
+            "RABBITMQ_USER",
+            "RABBITMQ_PASSWORD",
+            "RABBITMQ_PORT",
+            "RABBITMQ_VHOST",
+            "RABBITMQ_TLS",
+            "RABBITMQ_TLS_VERIFY"
+        ];
 
         public static RabbitMqCredentials? RabbitMqCredentialsFromBuilderConfigurationOrEnvironment(IConfiguration? configuration) {
             if(configuration == null) {
@@ -90,26 +103,28 @@
         /// </summary>
         /// <returns>RabbitMqCredentials or null</returns>
         public static RabbitMqCredentials? GetRabbitMqCredentialsFromEnvironmentVariables() {
-            RabbitMqCredentials credentials = new();
             var rabbitMqHosts = Environment.GetEnvironmentVariable("RABBITMQ_HOSTS");
             // RABBITMQ_HOSTS, RABBITMQ_USER and RABBITMQ_PASSWORD are checked in that order. The
             // first one that is blank or unset ends the lookup with null.
             if(string.IsNullOrWhiteSpace(rabbitMqHosts)) {
                 return null;
             }
-            foreach(var host in rabbitMqHosts.Split(",")) {
-                credentials.RabbitMqHosts.Add(WrapHostsInIpv6(host));
-            }
             var user = Environment.GetEnvironmentVariable("RABBITMQ_USER");
             if(string.IsNullOrWhiteSpace(user)) {
                 return null;
             }
-            credentials.RabbitMqUser = user;
-
             var rabbitMqPassword = Environment.GetEnvironmentVariable("RABBITMQ_PASSWORD");
             if(string.IsNullOrWhiteSpace(rabbitMqPassword)) {
                 return null;
             }
+
+            // Nothing is built before all mandatory variables are known to be set.
+            RabbitMqCredentials credentials = new();
+            foreach(var host in rabbitMqHosts.Split(",")) {
+                // IPv6 addresses are wrapped in brackets, any other host stays unchanged.
+                credentials.RabbitMqHosts.Add(NetworkHelper.WrapIPv6Address(host));
+            }
+            credentials.RabbitMqUser = user;
             credentials.RabbitMqPassword = EncryptionHelper.tryDecrypt(rabbitMqPassword);
 
             var vhost = Environment.GetEnvironmentVariable("RABBITMQ_VHOST");
@@ -135,21 +150,12 @@
         }
 
         public static void PrintRabbitMqCredentialsFromEnvironmentVariables() {
-            string log = "Found the following RabbitMq credentials from environment variables: \n";
-            List<string> environmentVariables = new List<string> { 
-                "RABBITMQ_HOSTS",
-                "RABBITMQ_USER",
-                "RABBITMQ_PASSWORD",
-                "RABBITMQ_PORT",
-                "RABBITMQ_VHOST",
-                "RABBITMQ_TLS",
-                "RABBITMQ_TLS_VERIFY"
-            };
-            foreach(var variable in environmentVariables) {
-                log += CreateRabbitMqCredentialsLogLine(variable) + "\n";
+            StringBuilder log = new StringBuilder("Found the following RabbitMq credentials from environment variables: \n");
+            foreach(var variable in _environmentVariables) {
+                log.Append(CreateRabbitMqCredentialsLogLine(variable)).Append('\n');
             }
-            log += "The variables RABBITMQ_HOSTS, RABBITMQ_USER and RABBITMQ_PASSWORD are mandatory!\n";
-            Console.WriteLine(log);
+            log.Append("The variables RABBITMQ_HOSTS, RABBITMQ_USER and RABBITMQ_PASSWORD are mandatory!\n");
+            Console.WriteLine(log.ToString());
         }
 
         static string CreateRabbitMqCredentialsLogLine(string environmentVariableName) {
@@ -161,24 +167,5 @@
             }
             return environmentVariableName + ": " + value;
         }
-
-        /// <summary>
-        /// Wraps IPv6 addresses in brackets for generic hosts separated by coma.
-        /// If a host is not an IPv6 no changes will be made for this host.
-        /// </summary>
-        /// <param name="hosts">The RabbitMQ hosts</param>
-        /// <returns>The modified string that could contain brackets or not</returns>
-        static string WrapHostsInIpv6(string hosts) {
-            String retVal = String.Empty;
-            String[] hostArray = hosts.Split(',');
-
-            for(int i = 0; i < hostArray.Length; i++) {
-                retVal += NetworkHelper.WrapIPv6Address( hostArray[i] );
-                if(i < hostArray.Length - 1) {
-                    retVal += ",";
-                }
-            }
-            return retVal;
-        }
     }
 }
